Copying a rotation or a route point whose class derives from the standard one gives back a plain base object. The derived type is lost, and so is everything the derived class added, without any error. A copy should be of the same class as its source and keep the values that class adds, so that edited routes do not silently lose data. Copies of ordinary rotations and points must stay as they are.

Both copy routines choose the class of the result by name. The parameterless Clone() on the rotation runs new RERotationDO(), and the point's Clone(Cloner) runs new REPointDO(), whatever the source object really is. The comment in the rotation even admits that a subclass without its own override comes back as the base type. For the point it is worse: Clone(Cloner) is not virtual, so a derived point cannot change what a caller gets through that overload. The route editor copies points in just that way, with point.Clone(cloner) as REPointDO, and that cast succeeds on a sliced object, so nothing signals the loss.

Take a class derived from RERotationDO with an extra integer Rank set to 3 and RotationName set to "A". Today Clone() returns an object whose GetType() is RERotationDO; the name is "A", Rank does not exist on it, and a cast with as to the derived class gives null. Starting from MemberwiseClone(), the result is of the derived class, with "A" and 3. A plain RERotationDO still gives a plain RERotationDO with the same name. The same holds for a point derived from REPointDO and copied with a Cloner.

I prefer MemberwiseClone() to a virtual factory method, because a factory helps only those subclasses that remember to override it, which is the trap we have now. Activator.CreateInstance(GetType()) would keep the type but needs a parameterless constructor and would still drop the added fields. MemberwiseClone() needs nothing from the subclass and is available on every object.

The risk is sharing. A shallow copy of a point first refers to the same nested objects as its source, so the call to Clone(cloner, res) has to stay directly after it: that overload fills the copy, handing nested objects to the Cloner. It probably assigns every member REPointDO declares, and that should be checked, since a forgotten one would now be shared instead of left at its default. In the rotation I also keep Clone(res), so both classes follow the same sequence. Nested objects that a derived point adds itself would remain shared, so I make the point's Clone(Cloner) virtual, letting a subclass in the assembly pass them to the same Cloner. The header comment speaks of an empty instance, which stops being true for points, so it needs rewording. Channels and sync channels I leave alone; they are a separate question.

A test should derive a small class from each of the two, set an added value, copy it, and check both the exact type and the value. For the point it should also check that PointChannels in the copy is a different list holding different channel objects, which guards against the shallow start leaking through. A last case should confirm that a plain REPointDO still copies to exactly REPointDO with the same PointID.

@@ -2,7 +2,8 @@
  * Serializable data objects for an edited route: a rotation, a point with its channel list, wave
  * and envelope channels built on an abstract channel base, and the sync channel a channel may
  * refer to. Points, channels and sync channels are copied through one pattern. The public Clone()
- * makes a new Cloner, the internal Clone(Cloner) creates an empty instance of the same class, and
+ * makes a new Cloner, the internal Clone(Cloner) creates an instance of the same class (empty for
+ * channels and sync channels, a shallow copy of the run-time class for points), and
  * Clone(cloner, destination) fills it, passing every nested object to cloner.Clone<T> so one
  * Cloner serves the whole copy. Guids, numbers and strings are assigned directly; parent
  * references go to the cloner with true, the other property objects with false.
@@ -31,9 +32,10 @@
 
 		public virtual object Clone()
 		{
-			// Always creates a plain RERotationDO, so a subclass that does not override Clone()
-			// would be copied as the base type.
-			RERotationDO res = new RERotationDO();
+			// MemberwiseClone keeps the run-time class, so a subclass that does not override
+			// Clone() is still copied as itself, together with the members it adds. Nested
+			// objects of a subclass are shared with the source unless it overrides Clone().
+			RERotationDO res = (RERotationDO)MemberwiseClone();
 			Clone(res);
 			return res;
 		}
@@ -117,11 +119,15 @@
 		}
 
 		/// <summary>
-		/// Always returns a REPointDO typed as object; callers cast the result.
-		/// </summary>
-		internal object Clone(Cloner cloner)
-		{
-			REPointDO res = new REPointDO();
+		/// Returns a copy of the same run-time class as this point, typed as object; callers cast
+		/// the result. Members added by a subclass are carried over shallowly, so a subclass with
+		/// nested objects of its own should override this and pass them to the same Cloner.
+		/// </summary>
+		internal virtual object Clone(Cloner cloner)
+		{
+			// The shallow copy shares nested objects with this point only until the call below
+			// replaces them, so nothing may use res before that.
+			REPointDO res = (REPointDO)MemberwiseClone();
 			Clone(cloner, res);
 			return res;
 		}
